When the database behind the application log cannot be reached, or the insert into app_log fails, the entry is thrown away without a trace. This happens exactly when logging matters most, such as during connection trouble or database errors.

A failed write should leave the entry somewhere local, together with the reason the insert failed, so the events can still be read later. Entries from failed logins should keep the anonymous user, as they do in the database. Writing this backup must never raise an error into the caller.

SaveAppLog builds one of two INSERT statements and binds the values as parameters. It opens the connection and executes the insert inside a single try. The catch calls ErrorLog with logError left at false, so ErrorLog does nothing. The comment says this on purpose: sending the failure back through SaveAppLog would recurse while the database is down. The side effect is that the original entry and the reason it failed both disappear. Every EventLog and every ErrorLog with logError set to true ends in that same catch whenever MySQL cannot be opened or rejects the row.

ShowDebug is an empty method, and System.Diagnostics is imported without being used. That suggests a debugger channel was meant to exist but never got a body. Debug output alone is not a useful backup for a desktop application, though, because nobody attaches a debugger on a user's machine. I want something that survives the session: a plain text file next to the executable. System.Windows.Forms is already imported, so Application.StartupPath is available to locate that folder. ShowDebug then becomes the last resort, used only when even the file cannot be written, for example when the program folder is read-only.

The backup is written from the catch by a new private static method. That method never calls SaveAppLog or ErrorLog, so the reason the old comment gave for dropping the failure still holds and recursion stays impossible. The existing ErrorLog call in the catch was a no-op because logError defaulted to false, so replacing it changes nothing a caller can observe. I will rewrite the comment above it, because it currently says the failure is dropped.

The file gets one line per entry, separated by tabs, in the column order of app_log: time, user, event, ket_event, result, detail. The database error message goes at the end. Detail can hold a full ex.ToString() when logFullError is set, and that text contains line breaks. Any carriage return, line feed or tab inside a value is therefore turned into a space, so each entry stays on one line and splits into the same fields. Null values become an empty string rather than throwing, since the point is that this path never fails loudly.

The user column needs care. The INSERT chooses user_id 0 when the event contains LOGIN and the result contains FAILED or ERROR, and uses Globals.UserId otherwise. I do not want a second copy of that condition inside the backup writer, so I will compute it once into a bool named anonymous. The existing if tests that bool, and the same bool is passed on to the writer. The SQL text and the parameters do not change.

Two callers can log at the same moment, for instance from a background load and the UI thread. Concurrent File.AppendAllText calls on one path can collide with a sharing violation. A private static lock object around the append serialises them. Any remaining IO failure is caught and sent to ShowDebug, which I will implement with Debug.WriteLine and a "[src] " prefix. The file name and the lock sit as private members at the top of the class, and System.IO becomes an import. The header comment also gains a sentence about the fallback, since it describes what the class does.

Here are two examples. Suppose ErrorLog("DATABASE", "EXECUTE", "DatabaseHelper", "ExecuteSqlString", ex, true) is called while Open throws. Today the entry "[DatabaseHelper] at <ExecuteSqlString> : " plus the message is lost, and nothing anywhere records it. With the change, app_log_fallback.txt in the startup folder gains a line with the current time in yyyy-MM-dd HH:mm:ss form, the current user id, DATABASE, EXECUTE, ERROR, that detail, and the open error's message, all separated by tabs. The second example is EventLog("LOGIN", "AUTH", "FAILED", "[LOGIN] User: 'x'") during the same outage. It lands in the file with 0 in the user column, matching what the database row would have held.

Some things stay as they are. A successful insert writes nothing to the file. ErrorLog with logError false still writes nothing at all, because it never reaches SaveAppLog. No public signature changes, so existing calls to EventLog, ErrorLog and ShowDebug compile, and calls to EventLog and ErrorLog behave as before when the database is healthy. One exception is still unhandled: if GetDbConnection itself throws, that happens before the try, so that path is unchanged, and I am leaving it alone here.

A test should point the connection at an unreachable server, call EventLog and ErrorLog with logError true, and assert several things. The fallback file gains one line per call, each with seven tab-separated fields. A multi-line detail, such as one produced with logFullError, still yields exactly one line. A failed LOGIN entry carries 0 as its user. A further case should make the file unwritable and check that the call still returns without throwing.

@@ -2,11 +2,13 @@
  * Writes application events and errors as rows in the app_log table, using a MySQL connection from
  * the DbConnection base. The static EventLog and ErrorLog entry points each create a new instance
  * and call the private SaveAppLog. SaveAppLog picks an INSERT statement and binds the values as
- * parameters. ErrorLog writes only when logError is true.
+ * parameters. ErrorLog writes only when logError is true. When the insert fails, the entry is
+ * appended as one line to a text file next to the executable, so it is not lost.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
 {
     class DebugHelper : DbConnection
     {
+        private const string FallbackFileName = "app_log_fallback.txt";
+        private static readonly object FallbackLock = new object();
+
         public static void EventLog(string pEvent, string pKetEvent, string pResult, string pDetail)
         {
             var helper = new DebugHelper();
@@ -38,13 +43,15 @@
 
         public static void ShowDebug(string src, string msg)
         {
+            Debug.WriteLine("[" + src + "] " + msg);
         }
 
         private void SaveAppLog(string pEvent, string pKetEvent, string pResult, string pDetail)
         {
             string sql;
             //tanggal, user_id, event, ket_event, result, detail
-            if(pEvent.Contains("LOGIN") & (pResult.Contains("FAILED") || pResult.Contains("ERROR")))
+            bool anonymous = pEvent.Contains("LOGIN") & (pResult.Contains("FAILED") || pResult.Contains("ERROR"));
+            if(anonymous)
             {
                 sql = @"INSERT INTO app_log (tanggal, user_id, event, ket_event, result, detail) 
                         VALUES (NOW(), 0, @p_event, @p_ket, @p_result, @p_detail)";
@@ -74,14 +81,46 @@
                     }
                     catch (Exception ex)
                     {
-                        // This call leaves logError at its default of false, so the failure is
-                        // dropped instead of going back through SaveAppLog, which keeps a failing
-                        // database from recursing.
-                        ErrorLog("SaveAppLog", pKetEvent, "DebugHelper", System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                        // The failure must not go back through SaveAppLog, or a failing database
+                        // would recurse. The entry goes to the fallback file instead, together
+                        // with the error that stopped the insert.
+                        WriteFallback(pEvent, pKetEvent, pResult, pDetail, anonymous, ex);
                     }
                 }
             }
 
         }
+
+        private static void WriteFallback(string pEvent, string pKetEvent, string pResult, string pDetail, bool anonymous, Exception dbError)
+        {
+            // One tab-separated line per entry, in the column order of app_log, followed by
+            // the database error. Tabs and line breaks inside values become spaces so that a
+            // stack trace still fits on a single line.
+            var fields = new[]
+            {
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                anonymous ? "0" : Convert.ToString(Globals.UserId),
+                pEvent,
+                pKetEvent,
+                pResult,
+                pDetail,
+                dbError.Message
+            };
+            var line = string.Join("\t", fields.Select(f => (f ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Replace("\t", " ")));
+
+            try
+            {
+                lock (FallbackLock)
+                {
+                    File.AppendAllText(Path.Combine(Application.StartupPath, FallbackFileName), line + Environment.NewLine);
+                }
+            }
+            catch (Exception fileEx)
+            {
+                // Neither the database nor the file can be written; the debugger output is
+                // the last place the entry can go.
+                ShowDebug("DebugHelper", line + "\t" + fileEx.Message);
+            }
+        }
     }
 }
